The EELS exposure records only carry the raw per-frame exposure and the number of frames to average. Any caller that wants to know how long an acquisition will actually expose has to multiply these by hand and, for a multi-energy set, loop over every energy offset and sum. It should instead be able to ask the records directly: one averaged spectrum's total exposure, the exposure at one energy offset, and the totals (exposure and frames) for a whole multi-energy parameter set. The records must keep their exact field layout, because the server relies on it.

The records in this file are plain sequential structs. Their only members are the public fields that marshal to the server. `ExposureSettingsFreeEELS` holds `FrameExposureTime` and `NumberOfFramesToAverage`. `ExposureSettingsMultiEELS` holds the same two fields plus `EnergyOffset`, and its doc comment says there is one element per energy offset of `IExposureSettingsMultiEELS.ExposureParameters`. Neither struct says anything about the quantity a user usually cares about before pressing acquire: how much exposure the settings add up to.

That number follows directly from the fields. One averaged spectrum exposes for the frame time multiplied by the frame count. A multi-energy acquisition is the sum of that product over every element of the array. Every caller that shows an estimated duration, or checks the settings against a time budget, has to repeat the multiplication and the loop. The types differ too: a double times a uint, and a frame count that can outgrow a uint once summed. These are exactly the details that get repeated slightly differently in several places.

The constraint that shapes the solution is in the header comment. These records cross by value and in SAFEARRAYs of VT_RECORD, so field order and types must match the record registered with the server. I cannot add a cached total field or reorder anything. Read-only properties and static methods are different: they have no backing storage, so they leave the sequential layout exactly as it is. I update the header comment to say that members beyond the fields are computed on the client only and add no field. That way the next person does not take a property for a layout change, or the other way round.

For the free EELS record I add a `TotalExposureTime` property that returns `FrameExposureTime * NumberOfFramesToAverage`. The uint converts implicitly to double, so no cast is needed. The result is in whatever unit `FrameExposureTime` uses. I say that in the doc comment rather than naming a unit, because the field itself does not declare one. The multi EELS record gets the same property, meaning the exposure spent at that one energy offset.

The whole-set totals belong with the element type. The array is what `ExposureParameters` passes, and there is no separate wrapper type in this file to hang them on. So `ExposureSettingsMultiEELS` gets two static methods. `GetTotalExposureTime` sums `TotalExposureTime` over the array. `GetTotalNumberOfFrames` sums `NumberOfFramesToAverage` into a ulong. I chose ulong on purpose: a set of several offsets, each near the uint limit, would wrap silently if summed as uint, and a ulong cannot overflow from any realistic array length. I considered a non-static instance method on some helper class, and also extension methods on the array. A separate class would scatter record knowledge out of this file, and extension methods would need a new static class here for two members. Statics on the struct keep it discoverable and local.

Edge cases. A frame count of zero gives a total of zero, which is the honest answer for settings that read no frames. An empty array gives zero for both totals, and I state that in the doc comment so nobody special-cases it. A null array is a caller error. The methods throw `ArgumentNullException` with the parameter name rather than a `NullReferenceException` from inside the loop. `System` is already imported, so no new using is needed. I use a string literal for the parameter name, because nothing in the file tells me which language version it targets. Negative or NaN frame times are passed through unchanged. Judging them is the server's business, and this is only arithmetic.

Two examples. Free settings with `FrameExposureTime` 0.5 and `NumberOfFramesToAverage` 4 currently give the caller nothing but the two fields. With the new property, `TotalExposureTime` is 2.0. A multi-energy set of two elements is the second example. The first has offset 0, frame time 0.1 and 10 frames; the second has offset 100, frame time 1.0 and 3 frames. `GetTotalExposureTime` gives 1.0 plus 3.0, which is 4.0, and `GetTotalNumberOfFrames` gives 13. Today a caller gets these only by writing the loop itself.

Nothing else needs to change. The fields, their order and their attributes stay identical. The sensor area array and the supported frame rate range that other parts of the program read are different records and are untouched. Existing object initializers and default construction still compile, because I add no constructor. The multi EELS doc comment gets one more sentence pointing at the static totals, and the header comment notes that computed members do not affect the layout.

A test should pin down a few things. The free and multi `TotalExposureTime` equal the product for ordinary values, including a zero frame count. The set totals match the two-element example above, and an empty array yields 0.0 and 0. A null array throws `ArgumentNullException` naming `exposureParameters`. Frame counts near `uint.MaxValue` across two elements sum correctly without wrapping. A final check, `Marshal.SizeOf` of both structs being unchanged, guards the layout promise the header comment makes.

These additions serve only the client. The server never sees the totals, so there is no protocol question. The only risk is a future edit that turns a property into a field, and the updated header comment addresses exactly that.

@@ -5,7 +5,8 @@
 {
     // The records and enums that the interfaces pass, written from the members that pass them.
     // Records cross by value and in SAFEARRAYs of VT_RECORD, so each field order and type must
-    // match the record registered with the server.
+    // match the record registered with the server. Members beyond the fields are computed on the
+    // client only; they add no field and leave the layout as it is.
 
     [StructLayout(LayoutKind.Sequential)]
     public struct Size2dInt
@@ -26,10 +27,20 @@
     {
         public double FrameExposureTime;
         public uint NumberOfFramesToAverage;
+
+        /// <summary>
+        /// The exposure that one averaged spectrum takes: FrameExposureTime times
+        /// NumberOfFramesToAverage, in the unit of FrameExposureTime.
+        /// </summary>
+        public double TotalExposureTime
+        {
+            get { return FrameExposureTime * NumberOfFramesToAverage; }
+        }
     }
 
     /// <summary>
     /// One element per energy offset of IExposureSettingsMultiEELS.ExposureParameters.
+    /// The static members total a whole set of such elements.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct ExposureSettingsMultiEELS
@@ -37,6 +48,54 @@
         public double EnergyOffset;
         public double FrameExposureTime;
         public uint NumberOfFramesToAverage;
+
+        /// <summary>
+        /// The exposure spent at this energy offset: FrameExposureTime times
+        /// NumberOfFramesToAverage, in the unit of FrameExposureTime.
+        /// </summary>
+        public double TotalExposureTime
+        {
+            get { return FrameExposureTime * NumberOfFramesToAverage; }
+        }
+
+        /// <summary>
+        /// The exposure that a whole set of exposure parameters takes, summed over all energy
+        /// offsets. An empty set gives zero.
+        /// </summary>
+        public static double GetTotalExposureTime(ExposureSettingsMultiEELS[] exposureParameters)
+        {
+            if (exposureParameters == null)
+            {
+                throw new ArgumentNullException("exposureParameters");
+            }
+
+            double total = 0.0;
+            foreach (ExposureSettingsMultiEELS parameters in exposureParameters)
+            {
+                total += parameters.TotalExposureTime;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The number of frames that a whole set of exposure parameters reads, summed over all
+        /// energy offsets. The sum is kept as ulong so that it cannot overflow a uint. An empty
+        /// set gives zero.
+        /// </summary>
+        public static ulong GetTotalNumberOfFrames(ExposureSettingsMultiEELS[] exposureParameters)
+        {
+            if (exposureParameters == null)
+            {
+                throw new ArgumentNullException("exposureParameters");
+            }
+
+            ulong total = 0;
+            foreach (ExposureSettingsMultiEELS parameters in exposureParameters)
+            {
+                total += parameters.NumberOfFramesToAverage;
+            }
+            return total;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
